The three-component copy helpers only go one way for most pairings. A fixed vector can be copied into dense storage, a plain array or a uint array, and dense storage into a fixed vector. Nothing copies an array or uint array back into a vector or into dense storage, dense storage out to an array, or one dense block into another. Callers who need those directions write three assignments by hand, each with its own index arithmetic and uint conversion. The set should be complete in both directions for vectors, dense storage and arrays, and behave like the existing copies.

The file's first job, as its header says, is to copy groups of three consecutive components between fixed vectors, dense storage and plain arrays. The copies that exist cover fewer directions than that suggests. There is vector to dense (CopyVector3ToDense), dense to vector (CopyDenseToVector3), vector to vector (CopyVector3), vector to uint array (CopyVector3ToUints) and vector to array (CopyVector3ToArray). Every array pairing runs only out of the vector. None runs from an array into anything, and dense storage cannot be copied into an array or into other dense storage. A caller holding three coordinates in a V[] or a uint[] and wanting them in a vector_fixed has to write the three assignments itself, with its own offsets and, for the uint case, its own conversion.

The existing copies share one shape. They take a source index, a source, a target index and a target. Then they do three statements: slot targetIndex gets sourceIndex, slot targetIndex + 1 gets sourceIndex + 1, and slot targetIndex + 2 gets sourceIndex + 2. Dense storage is read with getAt and written with insert. Fixed vectors and arrays use the indexer. That shape is the contract callers already know, so each missing direction should be a straight mirror of its existing opposite, using the same argument order and the same access calls.

I am adding seven helpers. CopyArrayToDense and CopyUintsToDense fill dense storage from a V[] or a uint[]. CopyDenseToArray and CopyDenseToUints do the reverse. CopyDenseVector3 copies between two dense storages. CopyUintsToVector3 and CopyArrayToVector3 mirror the two existing array copies out of a vector. After this, each pairing of fixed vector and dense storage with each other and with plain or uint arrays can be copied both ways. The header comment needs rewording to say so. It should also say that the uint copies convert through dynamic in both directions, because the current text only speaks of conversion in general terms.

I considered one generic counted helper in place of the many three-component ones. The rest of the partial class already has counted overloads, and the size-forwarding wrappers at the bottom of the file call them. But the three-component helpers exist because callers work with coordinate triples at arbitrary offsets. A counted loop with a count of 3 would still need the caller to know which overload matches which container pair, and it would hide the fixed width that makes these easy to read. I am keeping the fixed three-statement form, which also stays consistent with CopyVector3ToDense and its neighbours.

The uint directions need the most care. CopyVector3ToUints today makes the source index dynamic. That makes each element read dynamic, so assigning it into a uint[] triggers a conversion bound at run time. It fails there if T has no implicit conversion to uint. For the new uint helpers I write the element as (dynamic) directly instead of using a dynamic index. The effect is the same: the assignment to a uint[] element, or to a vector_fixed<T> element, converts a dynamic value to the statically known element type, and that conversion is resolved at run time. The cast is easier to read than a dynamic index, and it avoids making the indexer call itself dynamic. I leave CopyVector3ToUints as it is. Its behaviour is correct and nothing here requires touching it.

For CopyUintsToDense the value passes through insert, so the cast makes the insert call itself dynamically bound. The runtime binder then resolves insert against the runtime type of the target, for example dense2D<double>. It converts the boxed uint to the element type the same way. This probably works as long as insert has a single two-argument form taking the index and a T. If dense2D has several insert overloads, ordinary overload resolution applies at run time. I still have to check that in the dense2D class, but the existing code already calls insert with an index and a T, so the intended overload exists.

Conversion failures follow from the implicit conversion rules. A uint array holding 7, 8 and 9 copied with CopyUintsToVector3 at indices 0 and 0 into a vector_fixed<double> gives 7.0, 8.0 and 9.0, because uint converts implicitly to double. Into a vector_fixed<int> the same call throws a runtime binder exception, because uint has no implicit conversion to int. In the other direction, CopyDenseToUints on a dense2D<uint> copies values unchanged. On a dense2D<double> holding 1.5 it throws for the same reason CopyVector3ToUints does today with a double vector. The new comments state exactly that failure mode, in the words the existing comment uses.

CopyDenseVector3 has an aliasing edge that the other helpers mostly lack, because callers are likely to pass the same dense2D as both source and target to shift a triple. The three steps each read one component and then write one, in ascending order. If targetIndex lies at sourceIndex + 1 or sourceIndex + 2, a later read sees a value already overwritten. Take storage holding 1, 2, 3 and 4 in slots 0 to 3, and call CopyDenseVector3 with sourceIndex 0 and targetIndex 1 on that same storage. Slot 1 becomes 1. Slot 2 then reads slot 1, which now holds 1, and becomes 1. Slot 3 becomes 1 the same way. The result is 1, 1, 1, 1 rather than 1, 1, 2, 3. With targetIndex below sourceIndex, or with the ranges disjoint, the copy is correct. I document this in the method instead of copying through temporaries, because the existing CopyVector3 has the same per-component order and I want the two to behave alike.

Placement follows the existing layout. The two helpers that fill dense storage from arrays go right after CopyVector3ToDense, which also fills dense storage. The two that read dense storage into arrays go after CopyDenseToVector3. The dense-to-dense copy goes after the vector-to-vector CopyVector3. CopyUintsToVector3 follows CopyVector3ToUints, and CopyArrayToVector3 follows CopyVector3ToArray, so each opposite sits next to the one it mirrors.

Attributes also follow the neighbours. The existing array copies, CopyVector3ToUints and CopyVector3ToArray, carry no inlining attribute, and the vector and dense copies carry AggressiveInlining. I give AggressiveInlining only to CopyDenseVector3 and leave every array-facing helper without it. The generic constraints copy the existing ones: where T : new() on the T-named helpers, and where V : new() on the array helpers whose existing counterpart uses V.

Bounds behave as they do today. Array helpers index a .NET array with a uint, so an out-of-range sourceIndex + 2 or targetIndex + 2 throws IndexOutOfRangeException from the runtime. For dense storage and fixed vectors, out-of-range behaviour is whatever getAt, insert and the vector indexer already do. I add no checks of my own, because the existing copies have none and the header comment on CopyVector3ToDense already states that both indices must leave room for two more elements.

Nothing existing changes signature or behaviour. Every current method keeps its name, parameters and body. The new names do not collide with anything in this part of the file. They still need checking against the other parts of the partial class, which probably use longer names for their counted overloads. The callers I know of, such as SubtractVectorFromDense in the kernels and push_back from dense1D, do not touch these helpers and are unaffected.

Tests should pin each direction with a non-zero source and target offset, so index mix-ups show. A V[] of 1, 2, 3, 4 copied with CopyArrayToVector3 from sourceIndex 1 to targetIndex 0 must yield 2, 3 and 4. The same array through CopyArrayToDense followed by CopyDenseToArray must round-trip unchanged. CopyUintsToVector3 into a double vector must produce the converted values, and into an int vector it must throw a RuntimeBinderException. CopyDenseToUints from a dense2D<double> must throw the same way. CopyDenseVector3 within one storage should be tested with targetIndex below sourceIndex to show the supported case works. The overlapping case at sourceIndex 0 and targetIndex 1 should be pinned to 1, 1, 1, 1, so the documented behaviour cannot drift silently.

With these in place the header's promise of copies between vectors, dense storage and arrays holds in both directions. Callers can replace their hand-written triples with one call whose conversion and failure behaviour matches the helpers they already use.

@@ -1,9 +1,10 @@
 /*
- * Helpers that copy groups of three consecutive components between fixed vectors, dense storage
- * and plain arrays, interpolate and compare dense data element by element, and forward the
- * source's own size as the element count to the counted overloads of this partial class. Generic
- * arithmetic, comparison and conversion go through dynamic, so operator and conversion errors
- * appear only at run time.
+ * Helpers that copy groups of three consecutive components between fixed vectors and dense
+ * storage, and from either of them to or from plain and uint arrays, in both directions,
+ * interpolate and compare dense data element by element, and forward the source's own size as
+ * the element count to the counted overloads of this partial class. Generic arithmetic,
+ * comparison and conversion go through dynamic, so operator and conversion errors appear only at
+ * run time; the copies to and from uint arrays convert each component that way.
  */
 using devDept.Meshing;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,24 @@
 		target.insert(targetIndex + 2, source[sourceIndex + 2]);
 	}
 
+	public static void CopyArrayToDense<V>(uint sourceIndex, V[] source, uint targetIndex, dense2D<V> target) where V : new()
+	{
+		// The reverse of CopyDenseToArray: array elements sourceIndex to sourceIndex + 2 go into
+		// the target's slots targetIndex to targetIndex + 2.
+		target.insert(targetIndex, source[sourceIndex]);
+		target.insert(targetIndex + 1, source[sourceIndex + 1]);
+		target.insert(targetIndex + 2, source[sourceIndex + 2]);
+	}
+
+	public static void CopyUintsToDense<T>(uint sourceIndex, uint[] source, uint targetIndex, dense2D<T> target) where T : new()
+	{
+		// Each element is passed as dynamic, so insert is bound at run time and the uint is
+		// converted to T there; it fails there if uint has no implicit conversion to T.
+		target.insert(targetIndex, (dynamic)source[sourceIndex]);
+		target.insert(targetIndex + 1, (dynamic)source[sourceIndex + 1]);
+		target.insert(targetIndex + 2, (dynamic)source[sourceIndex + 2]);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void CopyDenseToVector3<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, vector_fixed<T> target) where T : new()
 	{
@@ -66,12 +85,38 @@
 		target[targetIndex + 2] = source.getAt(sourceIndex + 2);
 	}
 
+	public static void CopyDenseToArray<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, T[] target) where T : new()
+	{
+		target[targetIndex] = source.getAt(sourceIndex);
+		target[targetIndex + 1] = source.getAt(sourceIndex + 1);
+		target[targetIndex + 2] = source.getAt(sourceIndex + 2);
+	}
+
+	public static void CopyDenseToUints<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, uint[] target) where T : new()
+	{
+		// As in CopyVector3ToUints, each element is read as dynamic, so the conversion to uint is
+		// bound at run time and fails there if T has no implicit conversion to uint.
+		target[targetIndex] = (dynamic)source.getAt(sourceIndex);
+		target[targetIndex + 1] = (dynamic)source.getAt(sourceIndex + 1);
+		target[targetIndex + 2] = (dynamic)source.getAt(sourceIndex + 2);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void CopyVector3<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, vector_fixed<T> target) where T : new()
 	{
 		target[targetIndex] = source[sourceIndex];
 		target[targetIndex + 1] = source[sourceIndex + 1];
 		target[targetIndex + 2] = source[sourceIndex + 2];
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void CopyDenseVector3<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, dense2D<T> target) where T : new()
+	{
+		// Components are read and written one at a time in ascending order, so copying within one
+		// storage is safe only when targetIndex is not sourceIndex + 1 or sourceIndex + 2.
+		target.insert(targetIndex, source.getAt(sourceIndex));
+		target.insert(targetIndex + 1, source.getAt(sourceIndex + 1));
+		target.insert(targetIndex + 2, source.getAt(sourceIndex + 2));
 	}
 
 	public static void CopyVector3ToUints<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, uint[] target) where T : new()
@@ -84,6 +129,15 @@
 		target[targetIndex + 2] = source[index + 2];
 	}
 
+	public static void CopyUintsToVector3<T>(uint sourceIndex, uint[] source, uint targetIndex, vector_fixed<T> target) where T : new()
+	{
+		// The reverse of CopyVector3ToUints: each element is read as dynamic, so the conversion
+		// from uint to T is bound at run time and fails there if uint has no implicit conversion to T.
+		target[targetIndex] = (dynamic)source[sourceIndex];
+		target[targetIndex + 1] = (dynamic)source[sourceIndex + 1];
+		target[targetIndex + 2] = (dynamic)source[sourceIndex + 2];
+	}
+
 	public static void CopyVector3ToArray<V>(uint sourceIndex, vector_fixed<V> source, uint targetIndex, V[] target) where V : new()
 	{
 		target[targetIndex] = source[sourceIndex];
@@ -91,6 +145,13 @@
 		target[targetIndex + 2] = source[sourceIndex + 2];
 	}
 
+	public static void CopyArrayToVector3<V>(uint sourceIndex, V[] source, uint targetIndex, vector_fixed<V> target) where V : new()
+	{
+		target[targetIndex] = source[sourceIndex];
+		target[targetIndex + 1] = source[sourceIndex + 1];
+		target[targetIndex + 2] = source[sourceIndex + 2];
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ApplyScalarToMatrix<T>(T scalar, matrix_fixed<T> source, matrix_fixed<T> target) where T : new()
 	{
